When two adaptive curves in one export have Ids that produce the same text, both are given the same GeoJSON file name. Their Geometry fields then rely on one file, and one curve's shape can be lost or replaced by the other's. Every adaptive curve exported together should have its own geometry file, including where Ids differ only in upper and lower case, since cards are often read on systems that ignore case. A curve whose Id is unique must keep its present file name, as must the first of any clashing group. The order of the results and the dropping of unbuildable lines stay as they are.

The geometry file name is built inside the private Map as "AdaptiveCurve" plus the Id's text plus ".gjson", and goes straight to the file-object mapper with the card path. Each line is handled alone by the Select in the public Map, so nothing ever compares one line's name with another's. Uniqueness rests wholly on the Ids producing different text, and no code here checks that.

When that fails, two messages are returned whose Geometry was made from the same card path and the same file name. The file-object mapper probably writes the GeoJSON to that location, in which case the later curve replaces the earlier one and both messages point at the later shape. How it treats an existing file still has to be checked, but no behaviour there gives both curves a file of their own when it receives one name twice. The fix belongs where the name is chosen.

The simplest remedy would be a set of used names and a counter inside the existing per-line pass. I don't want that, because a suffixed name can itself equal the plain name of a line further down. With Ids giving 3, 3 and 3_2, a single pass hands AdaptiveCurve3_2.gjson to the second line and then finds the third line's own name gone. A line with a unique Id would be renamed because of somebody else's clash. Putting the list position into every name would also be unique, but it would rename every file exported today, which is far too broad.

So all names have to be settled before any geometry is mapped. The public Map first builds the base message for each line and keeps those that are not null, then takes the Id text of the kept lines and assigns the names, then completes each message with its name. The plain names of all kept lines are reserved at the start. The first line to claim a plain name gets it, and any later one tries _2, _3 and so on until it finds a name neither reserved nor already handed out. Every failed try meets a name already in a finite set, so the loop ends.

Take Ids whose text is 3, 3_2 and 3 again. Under the present lines the names are AdaptiveCurve3.gjson, AdaptiveCurve3_2.gjson and AdaptiveCurve3.gjson, so the first and third share a file. Under the new lines the first two are unchanged; the third tries AdaptiveCurve3_2.gjson, finds it reserved, and settles on AdaptiveCurve3_3.gjson. With Ids 3 and 4 the result is AdaptiveCurve3.gjson and AdaptiveCurve4.gjson both before and after.

Case needs a decision. Ids giving a7 and A7 produce names that differ as strings today but mean one file on a case-insensitive file system, and an export card is likely to end up on one. I compare with StringComparer.OrdinalIgnoreCase, so the second becomes AdaptiveCurveA7_2.gjson. That renames a file even where the export runs on a case-sensitive system, which is a small price for a card that survives being copied. It needs the System namespace imported.

Building base messages first also keeps the dropping rule intact. A null list still gives an empty list, null elements still go to the named-spatial-item mapper as they do now, and a line with a null base message is dropped before its Id is read, so it never reserves a name. What shifts is the sequence: all base messages are built before the first geometry is mapped, where today the two alternate line by line. The base mapper still receives the lines in the same order, so I expect no effect on the output, and a line that fails at that stage now does so before any geometry has been handled.

The scope is one call to the public Map. TracksMapper creates this class through its parameterless constructor, and neither that constructor nor the public signature has to change. I keep no names between calls, because a mapper reused for a second card would then start suffixing names that are free there. If a caller splits one card's curves over several calls, clashes between those calls would remain; that is worth checking. The suffix also only matters if readers follow the Geometry field rather than rebuilding the name from the Id, which is probably so.

Tests should use a mocked file-object mapper and capture the names it receives. I would pin down the 3, 3_2, 3 sequence and its reordering 3, 3, 3_2, where the middle line must get AdaptiveCurve3_3.gjson and the last must keep its own name. Beyond those: a pair differing only in case, distinct Ids keeping today's names, and a dropped line sharing an Id with a kept one, where the kept line must have no suffix. Each captured name should also be matched to the right curve, since names are now paired with lines by index.

@@ -4,8 +4,10 @@
  * built. For each line, the named-spatial-item mapper creates the message. Reference latitude and
  * longitude go through the variable-number mapper, and the spatial projection through its own
  * mapper. The geometry collection becomes a GeoJSON adaptive curve, which the file-object mapper
- * combines with the card path and a per-line file name to produce the Geometry field.
+ * combines with the card path and a per-line file name to produce the Geometry field. File names
+ * are assigned for the whole list first, so that no two lines of one call share a geometry file.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
@@ -48,22 +50,26 @@
 
         public List<AdaptiveCurves> Map(List<CurvedTrackedLine> comCurvedTrackedLines, string cardpath)
         {
-            // Null elements are not skipped before mapping; only null results are removed, and a
-            // null list gives an empty list.
-            return comCurvedTrackedLines?.Select(x => Map(x, cardpath)).Where(x => x != null).ToList() ?? new List<AdaptiveCurves>();
+            if (comCurvedTrackedLines == null)
+            {
+                return new List<AdaptiveCurves>();
+            }
+
+            // The base message comes from the named-spatial-item mapper rather than the track-data
+            // mapper. Null elements are passed on to it as well; a null result drops the line, which
+            // then takes no file name.
+            var keptLines = comCurvedTrackedLines
+                .Select(x => new { Line = x, Prototype = _namedSpatialItemMapper.Map<AdaptiveCurves>(x) })
+                .Where(x => x.Prototype != null)
+                .ToList();
+
+            var fileNames = AssignFileNames(keptLines.Select(x => x.Line.Id.ToString()).ToList());
+
+            return keptLines.Select((x, i) => Map(x.Line, x.Prototype, cardpath, fileNames[i])).ToList();
         }
 
-        private AdaptiveCurves Map(CurvedTrackedLine comCurvedTrackedLine, string cardpath)
+        private AdaptiveCurves Map(CurvedTrackedLine comCurvedTrackedLine, AdaptiveCurves prototypeAdaptiveCurve, string cardpath, string fileName)
         {
-            // The base message comes from the named-spatial-item mapper rather than the track-data
-            // mapper; a null result drops this line.
-            var prototypeAdaptiveCurve = _namedSpatialItemMapper.Map<AdaptiveCurves>(comCurvedTrackedLine);
-
-            if (prototypeAdaptiveCurve == null)
-            {
-                return null;
-            }
-
             // Reference latitude and longitude are both mapped without a null check, unlike the
             // optional spacing handled by the AB mappers.
             prototypeAdaptiveCurve._ReferenceLatitude = _variableNumberRepresentationMapper.Map(comCurvedTrackedLine.ReferenceLatitude);
@@ -72,17 +78,50 @@
             // Null-conditional access leaves TaggedEntity null when the line has no tagged entity.
             prototypeAdaptiveCurve.TaggedEntity = comCurvedTrackedLine.TaggedEntity?.StringGuid;
 
-            // MapAdaptiveCurve produces the adaptive-curve GeoJSON type. The AdaptiveCurve prefix
-            // keeps these names apart from the AbCurve files, and an Id whose ToString gives 3
-            // yields AdaptiveCurve3.gjson.
+            // MapAdaptiveCurve produces the adaptive-curve GeoJSON type.
             GeoJsonAdaptiveCurve geoJsonAdaptiveCurve =
                 _geometryMapper.MapAdaptiveCurve(comCurvedTrackedLine.GeometryCollection);
-            var fileName = "AdaptiveCurve" + comCurvedTrackedLine.Id.ToString() + ".gjson";
 
             prototypeAdaptiveCurve.Geometry =
                 _fileObjectMapper.Map(geoJsonAdaptiveCurve, cardpath, fileName);
 
             return prototypeAdaptiveCurve;
         }
+
+        private static List<string> AssignFileNames(List<string> idTexts)
+        {
+            // Every plain name is reserved up front, so a suffixed name never takes the plain name
+            // of a later line. Case is ignored because the card may be read on a file system that
+            // ignores it.
+            var takenNames = new HashSet<string>(idTexts.Select(x => BuildFileName(x)), StringComparer.OrdinalIgnoreCase);
+            var claimedPlainNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var fileNames = new List<string>();
+
+            foreach (var idText in idTexts)
+            {
+                var fileName = BuildFileName(idText);
+
+                if (!claimedPlainNames.Add(fileName))
+                {
+                    var number = 2;
+                    do
+                    {
+                        fileName = BuildFileName(idText + "_" + number);
+                        number++;
+                    } while (!takenNames.Add(fileName));
+                }
+
+                fileNames.Add(fileName);
+            }
+
+            return fileNames;
+        }
+
+        private static string BuildFileName(string idText)
+        {
+            // The AdaptiveCurve prefix keeps these names apart from the AbCurve files; the text 3
+            // yields AdaptiveCurve3.gjson.
+            return "AdaptiveCurve" + idText + ".gjson";
+        }
     }
 }
